The serial report test feeds one fixed report, so each kind of line is only ever seen on one port. The in-use line is always last and the only one without a line ending. A parser that gave out statuses by position, or that mishandled a line ending after one particular state, would still pass. The colour comparison is also tolerant enough that two confused statuses with similar colours could slip through. We want every kind of line checked on every port, last place included, and the four statuses confirmed to be different, with today's report and checks kept.

The present test builds a single report: COM3 has the known model with testado, COM4 has model x with testado, COM5 has testando and COM6 has emuso. It then checks four list entries by fixed index against four fixed colour pairs. Everything it proves is tied to that one arrangement, so position and content always move together and the test cannot tell which of the two the status comes from.

Two concrete gaps follow. First, code that gave the third entry the testing status whatever its text said would pass. Second, the line ending is confounded with the state: emuso is only ever read at the very end of the text, with no \r\n behind it, while the other three kinds are only ever read with one. If a stray carriage return stayed attached to the last field, emuso would be the one state where the present input could not show it.

The smallest set of reports that closes both gaps is the four rotations of the present order. Each kind of line then stands once on each of COM3 to COM6, and so once in the unterminated last place and three times with a terminator. All twenty-four orders would add cases without adding a new pairing of kind and port, so I stop at four. The first rotation yields exactly the text the test passes to Processar today, which means nothing now covered is lost.

Take the second rotation. COM3 carries x, 9600, testado; COM4 carries testando; COM5 carries emuso followed by \r\n; COM6 carries the known model with testado and nothing after it. The present test never builds this text. With the new cases, entry 0 must paint in the CorTestado pair, entry 2 in the CorUsada pair and entry 3 in the CorOK pair. A parser that works by position would paint entry 0 as OK and fail there, provided the two pairs are far enough apart.

That proviso is the other weakness. MesmaCor accepts a channel within 12 of the midpoint on either side. If one state had a blue midpoint of 150 and another 160, the accepted ranges would be 138 to 162 and 148 to 172, and a painted value of 155 would satisfy both. I don't want to tighten the tolerance, because gradient rounding probably needs some room. Instead I also require the four statuses of a report to be distinct, by adding each to a set and failing when one is already there. The message gives the port, so a repeat is easy to place.

I rotate the text after the port name and leave the ports themselves in ascending order. Shuffling whole lines would also test whether the list keeps the report's order or sorts by port, which is a separate question. With COM3 to COM6 always ascending, the index checks hold either way, and a failure points at the status alone.

The expected colours can no longer be written against fixed indexes, so the test needs a way from a kind of line to its colour pair. A switch over the four line texts does that and keeps the existing pairing: known model with testado goes to OK, x with testado to Testado, testando to Testando, emuso to Usada. An unknown text throws an ArgumentException rather than passing silently, so a fifth kind added later without a colour cannot look green.

Reusing one Lampada within a report stays, and it gains something from the rotation. Today the lamp only ever goes from OK to tested to testing to in use. In the other three cases it also goes from in use back to OK, so a lamp that failed to leave the in-use colours would probably be noticed. The comment about reuse needs rewording, since four calls is now the count for one report and not for the whole test.

The public test method keeps its name but becomes a theory with four string parameters, so a runner lists four cases in its place. The header comment should say that the lines change places. What still has to be checked by running it is whether the parser really treats a terminated emuso like an unterminated one; if it does not, the new cases fail for a good reason and the parser is what needs attention.

@@ -3,8 +3,10 @@
  * colours. Four tab-separated report lines go into clInterfaceSELLENO, and the statuses are read
  * back from its interface list. A Lampada is then painted once per status into an off-screen
  * bitmap, and the centre pixel is compared with the midpoint of that status's light and dark
- * colours.
+ * colours. The four kinds of line are rotated, so that each one is checked on every port.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Interfaces;
 using SELLENO.Classes_Gerais;
@@ -15,13 +17,19 @@
 {
     public class EstatusInterfacesTests
     {
+        // What follows the port name in each kind of report line.
+        private const string cLinhaOK = "amp_aecad1004_pic10\t9600\ttestado";
+        private const string cLinhaTestado = "x\t9600\ttestado";
+        private const string cLinhaTestando = "amp_aecad1004_pic10\t9600\ttestando";
+        private const string cLinhaEmUso = "amp_aecad1004_pic10\t9600\temuso";
+
         /// <summary>
         /// Cor no centro da lâmpada pintada com o estado dado
         /// </summary>
         private static Color CorDaLampada(Lampada Lampada, DadosInterface.e_EstatusInterfaces Estatus)
         {
             // The status is set before painting so that the background drawn below reflects it.
-            // The same lamp is reused for all four calls.
+            // The same lamp is reused for the four calls of one report.
             Lampada.Estatus = Estatus;
             using (Bitmap lImagem = new Bitmap(40, 40))
             {
@@ -47,26 +55,50 @@
             Assert.InRange(Pintada.B, (Clara.B + Escura.B) / 2 - 12, (Clara.B + Escura.B) / 2 + 12);
         }
 
-        [Fact]
-        public void RelatorioSerialAcendeALampadaDeCadaPorta()
+        /// <summary>
+        /// Confere a cor pintada com as cores do estado que a linha descreve
+        /// </summary>
+        private static void CorDaLinha(Lampada Lampada, string Linha, Color Pintada)
         {
+            switch (Linha)
+            {
+                case cLinhaOK: MesmaCor(Lampada.CorOKClara, Lampada.CorOKEscura, Pintada); break;
+                case cLinhaTestado: MesmaCor(Lampada.CorTestadoClara, Lampada.CorTestadoEscura, Pintada); break;
+                case cLinhaTestando: MesmaCor(Lampada.CorTestandoClara, Lampada.CorTestandoEscura, Pintada); break;
+                case cLinhaEmUso: MesmaCor(Lampada.CorUsadaClara, Lampada.CorUsadaEscura, Pintada); break;
+                default: throw new ArgumentException("Linha sem cor esperada", "Linha");
+            }
+        }
+
+        // Each kind of line stands once on every port, and so once in the unterminated last line.
+        [Theory]
+        [InlineData(cLinhaOK, cLinhaTestado, cLinhaTestando, cLinhaEmUso)]
+        [InlineData(cLinhaTestado, cLinhaTestando, cLinhaEmUso, cLinhaOK)]
+        [InlineData(cLinhaTestando, cLinhaEmUso, cLinhaOK, cLinhaTestado)]
+        [InlineData(cLinhaEmUso, cLinhaOK, cLinhaTestado, cLinhaTestando)]
+        public void RelatorioSerialAcendeALampadaDeCadaPorta(string COM3, string COM4, string COM5, string COM6)
+        {
+            string[] lLinhas = { COM3, COM4, COM5, COM6 };
             clInterfaceSELLENO lInterfaces = new clInterfaceSELLENO();
-            lInterfaces.Processar("COM3\tamp_aecad1004_pic10\t9600\ttestado\r\n" +
-                                  "COM4\tx\t9600\ttestado\r\n" +
-                                  "COM5\tamp_aecad1004_pic10\t9600\ttestando\r\n" +
-                                  "COM6\tamp_aecad1004_pic10\t9600\temuso");
+            lInterfaces.Processar("COM3\t" + COM3 + "\r\n" +
+                                  "COM4\t" + COM4 + "\r\n" +
+                                  "COM5\t" + COM5 + "\r\n" +
+                                  "COM6\t" + COM6);
             lInterfaces.IniciarProcessamento();
             ColecaoInterfaces lLista = lInterfaces.ListaInterfaces;
             // There is one entry per report line, including the line with model "x". The indexed
             // checks below rely on the list keeping the report's order.
             Assert.Equal(4, lLista.Count);
 
+            // The colour check allows ±12 per channel, so the statuses must also differ by themselves.
+            HashSet<DadosInterface.e_EstatusInterfaces> lVistos = new HashSet<DadosInterface.e_EstatusInterfaces>();
             using (Lampada lLampada = new Lampada())
             {
-                MesmaCor(lLampada.CorOKClara, lLampada.CorOKEscura, CorDaLampada(lLampada, lLista[0].Estatus));
-                MesmaCor(lLampada.CorTestadoClara, lLampada.CorTestadoEscura, CorDaLampada(lLampada, lLista[1].Estatus));
-                MesmaCor(lLampada.CorTestandoClara, lLampada.CorTestandoEscura, CorDaLampada(lLampada, lLista[2].Estatus));
-                MesmaCor(lLampada.CorUsadaClara, lLampada.CorUsadaEscura, CorDaLampada(lLampada, lLista[3].Estatus));
+                for (int i = 0; i < lLinhas.Length; i++)
+                {
+                    Assert.True(lVistos.Add(lLista[i].Estatus), "Estado repetido na COM" + (i + 3));
+                    CorDaLinha(lLampada, lLinhas[i], CorDaLampada(lLampada, lLista[i].Estatus));
+                }
 
             }
         }
